The Dirac laser mirror's timing is fixed in code. It always waits 2 ms to settle, and it trusts the IO port read-back immediately after a write. Auto-blanking is also always reported as enabled. None of this can be changed from the configuration file, even though the IO port id already comes from there. Instances whose mirror or LVDS link needs a longer settling window, or a delay before the port reflects a write, cannot be tuned without a code change. These three values should be optional in the mirror's configuration entry. Configurations without them should behave exactly as today, and a changed value should count as a configuration change.

Three members carry all of this mirror's timing and blanking behaviour. The constructor fixes them: m_SettlingTime = 2, m_ResponseDuration = 0 and m_AutoBlankingEnabled = true. IsSettled, WaitSettled and CreateLLPNodeForWaitSettled read m_SettlingTime. The IoPortValue getter and ReadIoPortValue compare the time since m_LastSetTime against m_ResponseDuration. IsAutoBlankingEnabled simply returns the flag. InitFromXML reads only the IoPortRtId child node, so these three values can never differ from the constructor defaults. The laser module asks IsAutoBlankingEnabled and builds its LLP wait node from CreateLLPNodeForWaitSettled, so every consumer is tied to the hardcoded numbers.

The natural home for the values is the existing InitFromXML. It already reads one optional child element inside a try block and wraps any failure in an MTBException for errConfigFile. I read SettlingTime, ResponseDuration and AutoBlankingEnabled the same way: optional child elements whose absence leaves the constructor default untouched. A configuration file that lacks them therefore produces the same 2 ms, 0 ms and enabled state as now. That matters because existing configurations must keep working unchanged.

For parsing I use XmlConvert rather than double.Parse or bool.Parse. System.Xml is already imported, so no new import is needed, and XmlConvert.ToDouble is culture-invariant. A settling time of "2.5" must not depend on the machine's decimal separator. XmlConvert.ToBoolean accepts the usual XML forms "true", "false", "1" and "0", which suits a configuration file. I trim InnerXml first because hand-edited configuration often has whitespace around the value, and the existing IoPortRtId read does not need to care about that.

The two time values need validation, and a small helper keeps the two reads identical. XmlConvert.ToDouble happily returns NaN or infinity for "NaN" or "INF". A negative value would also be accepted. Each of these breaks the code that consumes the value. WaitSettled computes m_LastSetTime.AddMilliseconds(m_SettlingTime), which throws for NaN or infinity. A NaN m_ResponseDuration makes the ">= m_ResponseDuration" comparisons always false, so the dirty flag would never clear and IoPortValue would return m_TargetValue forever. The helper therefore rejects non-finite and negative values with a FormatException. Because it is thrown inside the existing try, it surfaces as the same MTBException with the "LaserMirrorDirac" argument that other malformed entries produce. The helper is private and static; it only touches the node it is given.

Here are two examples. With no new elements, m_SettlingTime stays 2. Right after SetIoPortValue, IsSettled is false until 2 ms have passed, and the LLP wait node is built with 2, exactly as today. With SettlingTime set to 15, WaitSettled sleeps until m_LastSetTime plus 15 ms and the LLP wait node carries 15. With ResponseDuration set to 5, IoPortValue returns m_TargetValue for the first 5 ms after a write instead of reading the port at once. ReadIoPortValue keeps the cache dirty for that window. With AutoBlankingEnabled set to false, IsAutoBlankingEnabled returns false, and the laser module's existing branch on that property takes its other path.

Change detection has to follow the new inputs. InitFromXML already sets ConfigurationHasChanged when m_IoPortRtId differs from the previous instance's. I extend that check to the three new members, comparing against otherMirror's fields directly. This is allowed because they are members of the same class. Comparing doubles with != is fine here: both sides come from the same parse of text, and a real edit of the number is exactly what should flag a change. Like the existing check, it only runs when otherMirror exists and nothing else has already flagged a change.

I also expose SettlingTime and ResponseDuration as read-only properties next to IoPort. That lets the laser module, diagnostics or tests see the effective values without reaching into protected fields. They are getters only; the configuration file stays the single source. IsAutoBlankingEnabled gets a doc comment saying it now follows the configuration, since that is no longer a constant.

I considered another route: letting the laser module push these values into the mirror, much as it assigns LaserModule. That would spread mirror-specific timing across two classes. It would also leave no place to put the numbers per device in the configuration, which is where the port id already lives. Reading them in the mirror's own InitFromXML keeps each instance self-describing.

The edge cases are settled by the helper's rules. An empty element fails to parse and is reported as a configuration error, not silently treated as zero. A value of exactly 0 is allowed for both times. For SettlingTime it means IsSettled is true as soon as m_LastSetTime is set, and WaitSettled never sleeps. Nothing else in the file changes: ReadIoPortValue, IoPortValue and WaitSettled already read the fields, so they pick up configured values without modification. Their comments still describe the behaviour correctly.

A test should pin four things. A configuration without the new elements yields SettlingTime 2, ResponseDuration 0 and IsAutoBlankingEnabled true. SettlingTime "15" and AutoBlankingEnabled "false" are reflected in the properties, and CreateLLPNodeForWaitSettled is built with 15. Negative, "NaN" and "INF" values make InitFromXML throw an MTBException. A second InitFromXML with a different ResponseDuration against the first instance as toCompare sets ConfigurationHasChanged.

@@ -55,6 +55,24 @@
     {
       get { return m_IoPort; }
     }
+
+    /// <summary>
+    /// Time in ms after a set operation until the mirror is considered settled.
+    /// Defaults to 2 ms and can be configured with the SettlingTime element.
+    /// </summary>
+    public double SettlingTime
+    {
+      get { return m_SettlingTime; }
+    }
+
+    /// <summary>
+    /// Time in ms after a set operation until the IO port reflects the written value.
+    /// Defaults to 0 ms and can be configured with the ResponseDuration element.
+    /// </summary>
+    public double ResponseDuration
+    {
+      get { return m_ResponseDuration; }
+    }
     #endregion
 
     #region methods
@@ -98,6 +116,10 @@
       return SetPositionCmd(position, mode, timeout);
     }
 
+    /// <summary>
+    /// Whether auto blanking is used for this mirror. Defaults to true and can be
+    /// disabled with the AutoBlankingEnabled element of the configuration.
+    /// </summary>
     public bool IsAutoBlankingEnabled
     {
       get { return m_AutoBlankingEnabled; }
@@ -239,6 +261,21 @@
     
     #region override
     /// <summary>
+    /// Reads an optional time value in ms from a child node of the configuration.
+    /// </summary>
+    /// <returns>the configured value, or defaultValue if the node is missing</returns>
+    private static double ReadTimeFromXML(XmlNode node, string name, double defaultValue)
+    {
+      XmlNode timeNode = node[name];
+      if (timeNode == null)
+        return defaultValue;
+      double value = XmlConvert.ToDouble(timeNode.InnerXml.Trim());
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        throw new FormatException(name + " must be a non-negative number of milliseconds");
+      return value;
+    }
+
+    /// <summary>
     /// see <see cref="MTBCtrlComponent.InitFromXML"/>
     /// initializes the laser mirror specific properties from the given xml node.
     /// </summary>
@@ -262,6 +299,11 @@
       {
         XmlNode rtIdNode = node["IoPortRtId"];
         if (rtIdNode != null) m_IoPortRtId = rtIdNode.InnerXml;
+        // Timing and blanking are optional; missing entries keep the constructor defaults.
+        m_SettlingTime = ReadTimeFromXML(node, "SettlingTime", m_SettlingTime);
+        m_ResponseDuration = ReadTimeFromXML(node, "ResponseDuration", m_ResponseDuration);
+        XmlNode blankingNode = node["AutoBlankingEnabled"];
+        if (blankingNode != null) m_AutoBlankingEnabled = XmlConvert.ToBoolean(blankingNode.InnerXml.Trim());
       }
       catch (Exception e)
       {
@@ -274,6 +316,11 @@
         // The RT id is compared against the previous configuration so that a changed port binding
         // marks the configuration as changed.
         if (m_IoPortRtId != otherMirror.m_IoPortRtId)
+          ConfigurationHasChanged = true;
+        // Changed timing or blanking settings also mark the configuration as changed.
+        if (m_SettlingTime != otherMirror.m_SettlingTime
+          || m_ResponseDuration != otherMirror.m_ResponseDuration
+          || m_AutoBlankingEnabled != otherMirror.m_AutoBlankingEnabled)
           ConfigurationHasChanged = true;
       }
     }
